The hex map tests check geometry and regions only at a few hand-picked cells on a single 12 by 10 grid. A wrong row offset at the grid edges or on another grid size would go unnoticed, and so would a region recomputation that breaks the rules tying neighbouring cells together. The tests should walk every cell on several grid sizes: neighbour symmetry, opposite courses, rings and point lookup. After the editor recomputes regions they should also check the region, shore-level and land-mass rules over the whole grid, and confirm that a deleted sprite stays gone after a JSON round trip.

The geometry test works from one centre cell, (4, 4), plus (5, 5) to show the other row offset and (0, 0) for a corner. It checks that range 2 holds 19 cells and ring 2 holds 12. Those numbers are only counts. A ring that shares cells with the inner range, or a ring 1 that does not match the neighbour set, would still give 12 and 19 if the errors cancelled out. Everything also runs on the default 12 by 10 grid, where the last row, 9, is odd.

The editor test picks sample cells too. (0, 4) is Border, (3, 3) Shore, (2, 3) Coastal and (1, 5) Ocean, and shore levels 1, 2, 3 run along row 5. None of this checks the rules that should hold everywhere after RecalcRegions. Inner land never touches water. Open ocean never touches land. A coastal cell always touches land. Neighbouring land cells belong to one mass and differ in shore level by at most one. A region pass that mislabels a cell on the far side of the block, or on the lone island at (10, 7), passes today.

The round-trip test compares every cell's region, terrain, shore level and land number, but only one entry of LandMassesTypes. It deletes the sprite and checks the live Terra, but never serializes again, so the delete is not shown to reach the data that gets saved.

I want to add cases, not rewrite the existing ones. The spot checks still document what specific cells look like, and I keep every one of them. The broader checks are properties that any correct hex map must satisfy. That lets me run them over every cell without hard-coding per-cell answers I would have to work out by hand and could get wrong.

For geometry I add a theory over three grid sizes, using OceanTerra's parameters: 12 by 10, 16 by 10, and 7 by 5. The 16 by 10 grid is one the world-baking tests already build through OceanTerra(16, 10). In 7 by 5 the last row, 4, is even, so the bottom corners fall on the other offset. The cells come from IterateCells, and I first check that it yields x times y distinct coordinates, 35 for the small grid. For every cell the neighbour count must lie between 2 and 6. The (0, 0) corner already shows that 2 is possible. Every neighbour must list the cell back, and stepping back must run the opposite course. For (4, 4) and its SW neighbour (3, 5), CourseFromDir gives 210 one way, and it must give (210 + 180) % 360, which is 30, the other way.

The stronger checks only apply to cells with all six neighbours. I cannot be sure how CellsOnRing clips at the map edge, or whether the point lookup accepts a centre lying exactly on the map boundary. Row 9's centres sit at Y 180, which is the map height. For inner cells the six courses, sorted, must be 30, 90, 150, 210, 270 and 330. That is the only set that contains the known 210 for SW with the neighbours 60 degrees apart. Ring 1 must equal the neighbour set, range 1 must hold 7 cells, and CoorFromPoint of CellCenter must give the cell back. Before, that last check covered only (5, 5), plus (20, 15) on the resized map.

I cast the courses to int before comparing. The existing check compares CourseFromDir against a plain 210, so the return type could be int, float or double. The cast compiles with any of them and keeps the modulo exact. The course check goes inside Assert.All over the neighbours, so a failure reports which neighbour broke the symmetry.

In the original fact I also tie the rings to each other around (4, 4). Ring 1 must equal the neighbour set. Ring 2 must share nothing with range 1, and the two together must give the 19 cells of range 2. After that, 12 and 19 are no longer just counts.

For the editor I build a dictionary of all cells by coordinate after RecalcRegions, with a local IsLand that accepts Land or Shore. A Land cell's neighbours must all be land. An Ocean cell may have no land neighbour. A Coastal cell must have at least one. Border cells are left alone, because the test only shows that the first column is Border and says nothing about what they may touch. For land cells the land number must be 1 or 2, and Shore must match a shore level of exactly 1. That follows from the level rising by one per step from 1 at the block's edge. Neighbouring land cells must share the land number and differ in level by at most one. Finally, the land cells over all masses in LandMassesTypes must add up to the land cells on the grid: 25 for the block plus 1 for the island, 26 in all.

The shore-level rule is the risky one. I make it hold for the lone island too: a single cell with water all round must be Shore at level 1. That is what "edge cell is Shore" implies, and it is how the island should behave. If RecalcRegions treats a one-cell mass differently, this test is where that should show up.

For the round trip I compare the whole LandMassesTypes dictionary between the original and the reloaded Terra. I also check that every cell other than (5, 5) comes back with no sprites, so the sprite does not turn up on the wrong cell. After DeleteTerrainSprite I serialize terra.Data again, rebuild a Terra from it, and check that (5, 5) has no sprites there either.

Nothing outside the test class changes. OceanTerra keeps its signature and defaults, so OceanTerra(16, 10) and OceanTerra() in the baking tests still build the same maps. The header comment needs to mention the grid-wide checks and the sprite round trip, so I update it.

@@ -1,7 +1,8 @@
 /*
- * Checks the hex map on small all-ocean grids: neighbours, rings, courses and point lookup, the
- * editor's recomputed regions, shore levels and land masses, and a JSON round trip of the terrain
- * data.
+ * Checks the hex map on small all-ocean grids: neighbours, rings, courses and point lookup, both at
+ * chosen cells and on every cell of several grid sizes; the editor's recomputed regions, shore
+ * levels and land masses, with the rules linking neighbouring cells checked over the whole grid;
+ * and a JSON round trip of the terrain data and its sprites.
  */
 using HexTerra;
 using Utils;
@@ -31,6 +32,10 @@
         // Range 2 holds 1 + 6 + 12 = 19 cells; the ring holds only the outer 12.
         Assert.Equal(19, terra.CellsInRange(c, 2).Count);
         Assert.Equal(12, terra.CellsOnRing(c, 2).Count);
+        // Ring 1 is the neighbour set, and ring 2 adds exactly the cells range 1 lacks.
+        Assert.True(terra.CellsOnRing(c, 1).ToHashSet().SetEquals(terra.GetNeighbours(c)));
+        Assert.Empty(terra.CellsOnRing(c, 2).Intersect(terra.CellsInRange(c, 1)));
+        Assert.Equal(19, terra.CellsOnRing(c, 2).Union(terra.CellsInRange(c, 1)).Count());
         Assert.Equal(Dirs.SW, terra.DirToNeighbour(c, new VecInt2(3, 5)));
         Assert.Equal(210, terra.CourseFromDir(Dirs.SW));
         Assert.Equal(new VecInt2(5, 5), terra.CoorFromPoint(terra.CellCenter(new VecInt2(5, 5))));
@@ -45,6 +50,36 @@
         // X is 20 * 10 plus half a cell, 5; Y is 15 * 10.
         Assert.Equal(new System.Numerics.Vector2(205, 150), map.CellCenter(20, 15));
         Assert.Equal(new VecInt2(20, 15), map.CoorFromPoint(new System.Numerics.Vector2(205, 150)));
+    }
+
+    [Theory]
+    [InlineData(12, 10)]
+    [InlineData(16, 10)]
+    [InlineData(7, 5)]
+    public void HexGeometryHoldsOnEveryCell(int x, int y)
+    {
+        var terra = OceanTerra(x, y);
+        var coors = terra.IterateCells().Select(c => c.Coor).ToList();
+        Assert.Equal(x * y, coors.Distinct().Count());
+        foreach (var c in coors)
+        {
+            var neighbours = terra.GetNeighbours(c);
+            // Corners are down to two neighbours; inner cells have six.
+            Assert.InRange(neighbours.Count, 2, 6);
+            Assert.All(neighbours, n =>
+            {
+                Assert.Contains(c, terra.GetNeighbours(n));
+                // Stepping back runs the opposite course.
+                Assert.Equal(((int)terra.CourseFromDir(terra.DirToNeighbour(c, n)) + 180) % 360, (int)terra.CourseFromDir(terra.DirToNeighbour(n, c)));
+            });
+            if (neighbours.Count < 6) continue;
+            // Away from the edges the six neighbours lie on the six courses and make up ring 1, and
+            // the cell's centre maps back to the cell.
+            Assert.Equal(new[] { 30, 90, 150, 210, 270, 330 }, neighbours.Select(n => (int)terra.CourseFromDir(terra.DirToNeighbour(c, n))).OrderBy(a => a));
+            Assert.True(terra.CellsOnRing(c, 1).ToHashSet().SetEquals(neighbours));
+            Assert.Equal(7, terra.CellsInRange(c, 1).Count);
+            Assert.Equal(c, terra.CoorFromPoint(terra.CellCenter(c)));
+        }
     }
 
     [Fact]
@@ -75,6 +110,37 @@
         Assert.Equal(2, terra.LandNum(new VecInt2(10, 7)));
         Assert.Empty(terra.GetLandCells(3));
 
+        // Across the whole grid: inner land touches no water, open ocean touches no land, coastal
+        // water touches land, and neighbouring land shares its land number with shore levels one
+        // step apart at most, starting from 1 on the shore.
+        var cells = terra.IterateCells().ToDictionary(c => c.Coor);
+        bool IsLand(VecInt2 v) => cells[v].Region is Regions.Land or Regions.Shore;
+        foreach (var cell in cells.Values)
+        {
+            var neighbours = terra.GetNeighbours(cell.Coor);
+            switch (cell.Region)
+            {
+                case Regions.Land:
+                    Assert.All(neighbours, n => Assert.True(IsLand(n)));
+                    break;
+                case Regions.Ocean:
+                    Assert.DoesNotContain(neighbours, IsLand);
+                    break;
+                case Regions.Coastal:
+                    Assert.Contains(neighbours, IsLand);
+                    break;
+            }
+            if (!IsLand(cell.Coor)) continue;
+            Assert.InRange(cell.LandNum, 1, 2);
+            Assert.Equal(cell.Region == Regions.Shore, cell.ShoreLevel == 1);
+            Assert.All(neighbours.Where(IsLand), n =>
+            {
+                Assert.Equal(cell.LandNum, cells[n].LandNum);
+                Assert.InRange(cells[n].ShoreLevel, cell.ShoreLevel - 1, cell.ShoreLevel + 1);
+            });
+        }
+        Assert.Equal(cells.Values.Count(c => IsLand(c.Coor)), terra.LandMassesTypes.Keys.Sum(k => terra.GetLandCells(k).Count()));
+
         // Setting a cell back to ocean resets its terrain to Sea without RecalcRegions.
         editor.UpdateRegion(new VecInt2(5, 5), Regions.Ocean);
         Assert.Equal(Terrains.Sea, terra.Terrain(new VecInt2(5, 5)));
@@ -96,10 +162,16 @@
         Assert.Equal(terra.IterateCells().Select(c => (c.Coor, c.Region, c.Terrain, c.ShoreLevel, c.LandNum)),
             back.IterateCells().Select(c => (c.Coor, c.Region, c.Terrain, c.ShoreLevel, c.LandNum)));
         Assert.Equal(LandTypes.Island, back.LandMassesTypes[1]);
+        Assert.Equal(terra.LandMassesTypes, back.LandMassesTypes);
+        // The sprite comes back on its own cell only.
+        Assert.All(back.IterateCells().Where(c => !c.Coor.Equals(new VecInt2(5, 5))), c => Assert.Empty(back.GetTerrainSprites(c.Coor)));
         Assert.Equal([new VecInt2(5, 5)], back.GetLandCells(1));
         var s = Assert.Single(back.GetTerrainSprites(new VecInt2(5, 5)));
         Assert.Equal((Terrains.Hills, "ridge2", new System.Numerics.Vector2(7, 9), 0.5f), (s.Terrain, s.TextureName, s.Position, s.Scale));
         editor.DeleteTerrainSprite(sprite, new VecInt2(5, 5));
         Assert.Empty(terra.GetTerrainSprites(new VecInt2(5, 5)));
+        // The deletion reaches the saved data too.
+        var cleared = new Terra(JsonUtils.Deserialize<TerraData>(JsonUtils.Serialize(terra.Data))!);
+        Assert.Empty(cleared.GetTerrainSprites(new VecInt2(5, 5)));
     }
 }
